Switching between units in the unit select menu changes the detail panel instantly. The crystal and power costs jump straight to the new numbers and the icon is swapped in the same frame, so the difference between two units is easy to miss. The panel already has a `slideAnimTime` setting, but nothing uses it. When the player moves from one unit to another, the costs should count from the values on screen to the new unit's values, and the new icon should fade in over that time. This should also work while game time is paused. The first unit shown should still appear at once. If the panel is closed partway through, it should reopen on the final values.

Today the panel fills itself in one pass. `HandleloadUnitDetails` fetches the weapon record and calls `MapUnitDataToMenu`. That method writes `ResourceRequired` and `PowerRequired` into `resText` and `powerText` with `ToString()`, sets the recharge label, name and description, assigns a new sprite to `UnitImage`, and then sets the level icon, sliders and lock. Everything changes within one frame. The class also declares a public `slideAnimTime` of 0.6 that nothing in the class reads. The field looks like it was meant to drive a transition that was never built, and that gap is what I want to close.

I only want to animate the two costs and the unit icon. The name, description and recharge label are words, so counting doesn't make sense for them. The level icon, the sliders and the lock overlay all come from other managers. The slider list is handed to `ShowWeaponParamsAt` by ref, so that manager owns how the sliders look. I leave all of those writes as they are, in the same order, and they still happen at once. Only the two cost texts and the alpha of `UnitImage` change over time.

A coroutine is the natural tool here. The class is a `MonoBehaviour`, so `StartCoroutine` and `StopCoroutine` are already available, and I only need to add the `System.Collections` import for `IEnumerator`. The other obvious choice is to run the animation in `Update` with a timer field. That would give the panel a per-frame method that does nothing almost all the time, and every load would have to reset several fields. A coroutine that is stopped and restarted on each load keeps the state in one place.

The starting point of the count matters. If each animation counted up from zero, fast scrolling through the list would flicker. So I keep two floats, `shownResource` and `shownPower`, which always hold what the texts currently show. A new load starts from those values. If the player switches again halfway through, `MapUnitDataToMenu` first stops the running coroutine through a small `StopDetailsAnimation` helper. The next count then starts from the half-way numbers instead of jumping. This is also why the stop has to happen before anything else in that method. Once `unitWeapon` has been replaced, the old coroutine must not keep writing texts.

The first load is a special case. Nothing has been shown yet, so there is nothing to count from. `lastLoadedUnit` starts as null, and the handler only sets it after `MapUnitDataToMenu` returns. So inside that method, null means this is the first unit the panel has displayed. In that case, and also when `slideAnimTime` is zero or less, I call `ShowFinalDetails`. It writes the exact `ToString()` of both costs, records them as the shown values, and sets the icon to full alpha. The first panel therefore looks the same as it does today. The ordering in the handler now matters, so I add a comment there saying that `lastLoadedUnit` must be assigned after mapping.

The animation loop uses `Time.unscaledDeltaTime`. Menus like this one are often shown while the game's time scale is zero. With scaled time, elapsed would never grow, and the panel would stay at the starting numbers with an invisible icon. The loop divides elapsed by `slideAnimTime` and clamps the result to one. It lerps both costs, writes them as `Mathf.RoundToInt(...).ToString()`, and sets the icon alpha to the same fraction. When the loop ends it calls `ShowFinalDetails`. That way the final text is always the record's own `ToString()`, not a rounded lerp value, even if the costs are not whole numbers.

Here is one example. Suppose the panel shows a unit costing 100 crystals and 40 power, and the player picks one costing 150 and 25. With the current code, the texts change from "100" and "40" straight to "150" and "25", and the new sprite appears at whatever alpha the image already has. With the new code and the default 0.6 seconds, the coroutine sets the icon alpha to zero. About 0.3 seconds in, the texts read "125" and "32" (32.5 rounds to the even 32 under `Mathf.RoundToInt`'s half rounding, which is fine for an intermediate frame) and the icon is at half alpha. At the end they read exactly "150" and "25" at full alpha.

The second example is the very first open of the panel on that 150 crystal unit. Under both the current and the new code, the texts read "150" and "25" in the same frame. The only new effect is that the icon's alpha is set to one.

I convert the costs with an explicit `(float)` cast before lerping. I'm not certain of the declared types of `ResourceRequired` and `PowerRequired`. They are probably integers, but an explicit cast compiles for any numeric type, while an implicit one would fail on a double. The final text still comes from the original members, so the displayed format stays the same as today.

Disabling needs care. The doc comment on `lastLoadedUnit` promises that reopening on the same unit shows the earlier values unchanged, and the handler will skip mapping in that case. Unity stops coroutines when the object is deactivated. If that happened mid-animation, the panel would reopen frozen on numbers like "125" and a half-transparent icon, and nothing would ever fix them. So in `OnDisable`, if a coroutine is still tracked, I stop it and call `ShowFinalDetails`. Reopening then shows the final values, which keeps that comment true. `unitWeapon` cannot be null there, because a coroutine only exists after a successful mapping.

Forcing alpha to one is a choice I should state. The current code never touches `UnitImage.color`, so a designer could in principle give the icon a partial alpha, and the fade would override it. I considered caching the original alpha in `Awake`. But the panel is built in code: `Build.Add` creates the component first and assigns `UnitImage` afterwards. If `Awake` ran during `Add`, `UnitImage` would still be null at that point. I don't want to add a dependency on that ordering. Icons built with `Build.Image` are probably opaque, so fading toward one is the safe target.

Both events still route to the same handler, and I keep it that way. `loadJustTheDetailsOfUnit` might have been intended as a quieter variant, but nothing in the file tells the two apart, and giving them different behaviour would be a separate decision. Both now animate when the unit changes. The handler's check against `lastLoadedUnit` still means that re-selecting the same unit does nothing, so it doesn't restart the count.

Nothing public changes. The fields assigned by the builder keep their names and types. `slideAnimTime` keeps its default and gains a summary describing its meaning, and the class header comment is updated to describe the transition. `StartCoroutine` is called only from inside the event handler. Handlers are subscribed in `OnEnable` and removed in `OnDisable`, so the behaviour is always enabled when a coroutine starts.

A test in a play-mode setup should cover several cases. A first load shows exact values at once with full alpha. A second load with `slideAnimTime` 0.6 shows intermediate whole numbers after a partial wait, even with `Time.timeScale` at zero, and ends on the exact `ToString()` values. A third load in the middle of an animation continues from the numbers currently shown. Disabling mid-animation and re-enabling on the same unit shows the final values. A `slideAnimTime` of zero behaves like today apart from the alpha reset.

@@ -3,8 +3,11 @@
  * both routed to one handler that skips the work if that unit name was the last one loaded. Awake
  * caches the Text components before OnEnable subscribes, so the handler always writes through
  * ready references. Mapping fetches the unit's weapon record first, then writes costs, a recharge
- * label, name, description, icons, parameter sliders and lock state from it.
+ * label, name, description, icons, parameter sliders and lock state from it. When the unit changes,
+ * the resource and power costs count from the values on screen to the new ones and the unit icon
+ * fades in over slideAnimTime; the first unit shown, or a zero time, snaps straight to the values.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,10 @@
     public Text UnlockedAtLevelText;
     
     
+    /// <summary>
+    /// Seconds, in unscaled time, for the costs to count to a newly loaded unit's values and for
+    /// its icon to fade in. Zero or less shows the values at once.
+    /// </summary>
     public float slideAnimTime = 0.6f;
     private Text resText;
     private Text powerText;
@@ -34,6 +41,10 @@
     private Text unitDescrText;
     private UnitWeapon unitWeapon;
     private List<GameObject> paramSliders = new List<GameObject>();
+    private Coroutine detailsAnim;
+    // The costs currently on screen, so the next load counts on from them even mid-animation.
+    private float shownResource;
+    private float shownPower;
     /// <summary>
     /// Starts null, so the first request always maps; it is kept across disable, so reopening on
     /// the same unit shows the earlier values unchanged.
@@ -56,6 +67,13 @@
     {
         UnitSelectMenuItem.loadUnitDetails -= HandleloadUnitDetails;
         UnitSelectMenuItem.loadJustTheDetailsOfUnit -= HandleloadUnitDetails;
+        // Deactivation stops coroutines, so finish the values now; otherwise reopening on the same
+        // unit would skip mapping and keep half-counted costs and a faded icon.
+        if(detailsAnim != null)
+        {
+            StopDetailsAnimation();
+            ShowFinalDetails();
+        }
     }
 
     private void HandleloadUnitDetails(GameObject unit)
@@ -65,6 +83,8 @@
             // Must be set before MapUnitDataToMenu, since that method, MapSliders and
             // GetLockStatus all read unitWeapon.
             unitWeapon = Singleton<UnitDetails>.Instance.GetUnitWeapon(unit.name);
+            // lastLoadedUnit must be updated only afterwards: MapUnitDataToMenu treats null as the
+            // first load and snaps instead of animating.
             MapUnitDataToMenu(unit.name);
             lastLoadedUnit = unit.name;
         }
@@ -83,12 +103,21 @@
 
     private void MapUnitDataToMenu(string name)
     {
-        resText.text = unitWeapon.ResourceRequired.ToString();
-        powerText.text = unitWeapon.PowerRequired.ToString();
+        // Stop any earlier count before it can write over the new unit's values.
+        StopDetailsAnimation();
         rechargeText.text = GetRechargeTimeText(unitWeapon.RechargeTime);
         unitNameText.text = unitWeapon.Name;
         unitDescrText.text = unitWeapon.Description;
         UnitImage.sprite = Singleton<SpritesManager>.Instance.GetIconForUnit(name);
+        // The first load has no earlier values to count from, so it snaps.
+        if(lastLoadedUnit == null || slideAnimTime <= 0f)
+        {
+            ShowFinalDetails();
+        }
+        else
+        {
+            detailsAnim = StartCoroutine(AnimateDetails(shownResource, shownPower));
+        }
         UnitCurrentLevel.sprite = Singleton<GameManager>.Instance.GetIconForUpgradeLevel(Singleton<GameDataManager>.Instance.GetUnitUpgradeLevel(name));
         MapSliders();
         // Hidden first so a lock shown for an earlier locked unit does not stay on an unlocked
@@ -137,4 +166,52 @@
         }        
         return text;
     }
+
+    private IEnumerator AnimateDetails(float fromResource, float fromPower)
+    {
+        float toResource = (float)unitWeapon.ResourceRequired;
+        float toPower = (float)unitWeapon.PowerRequired;
+        float elapsed = 0f;
+        SetUnitImageAlpha(0f);
+        while(elapsed < slideAnimTime)
+        {
+            // Unscaled, so the menu still animates while game time is paused.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / slideAnimTime);
+            shownResource = Mathf.Lerp(fromResource, toResource, t);
+            shownPower = Mathf.Lerp(fromPower, toPower, t);
+            resText.text = Mathf.RoundToInt(shownResource).ToString();
+            powerText.text = Mathf.RoundToInt(shownPower).ToString();
+            SetUnitImageAlpha(t);
+            yield return null;
+        }
+        detailsAnim = null;
+        ShowFinalDetails();
+    }
+
+    // Writes the exact values of the loaded unit, as shown before any animation existed.
+    private void ShowFinalDetails()
+    {
+        resText.text = unitWeapon.ResourceRequired.ToString();
+        powerText.text = unitWeapon.PowerRequired.ToString();
+        shownResource = (float)unitWeapon.ResourceRequired;
+        shownPower = (float)unitWeapon.PowerRequired;
+        SetUnitImageAlpha(1f);
+    }
+
+    private void StopDetailsAnimation()
+    {
+        if(detailsAnim != null)
+        {
+            StopCoroutine(detailsAnim);
+            detailsAnim = null;
+        }
+    }
+
+    private void SetUnitImageAlpha(float alpha)
+    {
+        Color color = UnitImage.color;
+        color.a = alpha;
+        UnitImage.color = color;
+    }
 }
